In the camera view, zooming with Ctrl and the wheel ignores where the mouse is: the image grows around its current layout, so the detail the user points at slides away and must be dragged back. A Ctrl drag also has no bounds, so the image can be pushed completely out of the control, even when it is not zoomed in.

Wheel zoom should keep the image content under the cursor in place wherever the image edges allow it. Panning should stop at the image edges, and a direction in which the whole image fits should stay centred.

The zoom and the pan are two separate fields, and apart from clearing the pan at zoom 1, the wheel handler only touches the first. With Ctrl down it multiplies mZoom by 1.25 or 0.8, holds it between 1 and 20, clears mPan when the zoom is exactly 1, and invalidates. The mouse position in the event arguments is never read. So the geometry after a notch depends only on the centred layout plus whatever offset was stored before, and the place the user is looking at has no say in it.

Numbers make this plain. Take a 640x480 image in a 320x240 client at zoom 1 with no pan. The scale is 0.5, the image fills the control, and a cursor at (80,60) points at image pixel (160,120). One notch in gives a scale of 0.625 and a 400x300 image, which imageRect places at (-40,-30). Pixel (160,120) is now at (60,45), and under the cursor sits pixel (192,144). The detail has moved 20 pixels left and 15 up after a single notch, and every further notch adds to that.

The second weakness is in the drag. OnMouseMove adds the movement to mPan and stores the sum without any bound, and imageRect adds that sum to the centred position as it stands. In the same 320-wide client at zoom 1, dragging 400 pixels to the right puts the left edge of the image at x 400, outside the control. The user is left with a black view, and the quick way out is a wheel notch that lands on zoom 1 and clears the pan.

I treat these as one piece of work, because zooming around the cursor produces pan values on its own. If the user zooms in at one corner and zooms out with the cursor at another, an unbounded version leaves an empty strip on one side until zoom 1 snaps the image back. The anchor and the limit have to agree on what a valid offset is, so both need the same rule.

The rule I want is per axis. If the shown image is no larger than the client, the only valid offset is zero, which keeps it centred. If it is larger, the offset may go half of the excess either way, which is exactly where an image edge meets the control edge. For the 400-wide image in the 320-wide client that is 40 pixels each way, and at the positive limit the image starts at x 0. A small helper for one axis and one that applies it to both are enough.

For the anchor I work from the rectangle on screen rather than from the stored pan. The distance from the image corner to the cursor grows by the same factor as the image, so the new corner is the cursor minus that distance times the factor. In the example the left edge becomes 80 - 80 * 1.25 = -20 and the top 60 - 60 * 1.25 = -15. Against the centred position of (-40,-30) that is a pan of (20,15), inside the limits of 40 and 30, and pixel (160,120) is still at (80,60).

Another way is to convert the cursor to an image point, change the zoom, convert back and add the difference to mPan. That has a trap once imageRect limits the offset. When zooming out, the stored value can be larger than the value really applied at the new zoom, and the correction would then be added to the wrong base. Starting from the old rectangle avoids this, since its position already reflects the offset in effect.

The limit also has to hold where no mouse event is involved. The range depends on the client size and on the image size, and either can change while mPan keeps its value. I therefore apply the limit inside imageRect and leave the stored field alone there. A window that is made smaller and then larger again gets its old offset back if nobody has touched the view in between, and no extra work is needed when a frame arrives or the control resizes.

That leaves one wrinkle at the start of a drag. Suppose the view is at zoom 2 in a 320-wide client with the pan at its limit of 160, and the client shrinks to 160x120. The limit becomes 80, so 80 is applied while 160 is still stored. If the first movement is 50 pixels to the left, the sum is 110, which is limited to 80 again, and the image does not react. Bringing the stored value into range on the button press makes the same movement give 30.

During the drag the limited value is stored each time and the start point still moves to the current mouse position. Movement beyond an edge is thereby dropped instead of being saved up, so turning around moves the image at once. The price is that the grabbed pixel is no longer exactly under the cursor after an overshoot. I prefer that to a stretch of dragging back in which nothing happens.

The cursor point cannot always be held, and the comment on the zoom helper should say so. If the image is narrower than the client it stays centred on that axis, whatever the mouse points at. When zooming out near an edge, the limit wins over the anchor. A cursor in the black bar beside the image needs no special case: its distance to the corner is just negative or larger than the image, and the limit settles the result.

The ends of the zoom range behave well. At 20 another notch in gives a factor of 1, so the rectangle comes out the same and the image does not creep. At 1 the limit already gives practically zero on both axes, but I keep the explicit reset, as it avoids a rounding remainder and states the intent. With no image the rectangle is empty and the limited pan is zero; the zoom still changes as it does now, and an offset from before is forgotten once the user drags or zooms, which seems harmless.

The visible change for users is that a Ctrl drag at zoom 1 no longer moves the image. I consider that right, since the existing reset already treats zoom 1 as the centred state. No public signature changes. The owning forms position their detection results with img2ScenePose, and as long as that keeps relying on the same rectangle, which it probably does, their overlays follow without any work on their side.

Tests should pin the example above: after one notch at (80,60), img2ScenePose of (160,120) returns (80,60) within a small tolerance, and after a notch back the image fills the client again. A drag of 100 pixels to the right at zoom 1.25 should leave image x 0 at scene x 0, and a following movement of 10 to the left should put it at -10. A client wider than the image's aspect should show the image centred horizontally while it still fits, and the shrink case should show that the first movement of a drag counts.

@@ -46,8 +46,9 @@
     /// <summary>
     /// Image view of one camera: shows the last frame fitted to the control, the detection overlay
     /// drawn by the owner, a centre cross line, the detect region and text lines. Scene coordinates
-    /// are the control's client pixels. With Ctrl held (KeyDownOnView) the wheel zooms and a left
-    /// drag pans; GetDetectRegion lets the user drag out a region in the image.
+    /// are the control's client pixels. With Ctrl held (KeyDownOnView) the wheel zooms around the
+    /// mouse cursor and a left drag pans, no further than the image edges; GetDetectRegion lets
+    /// the user drag out a region in the image.
     /// </summary>
     public class CameraView : UserControl
     {
@@ -84,7 +85,9 @@
         /// </summary>
         private float mZoom = 1f;
         /// <summary>
-        /// Offset in control pixels, added after the image is centred.
+        /// Offset in control pixels, added after the image is centred. The mouse handlers store it
+        /// within the range of limitPan. A resize or a frame of another size can narrow that range
+        /// later, so imageRect limits the value again and leaves the stored one as it is.
         /// </summary>
         private PointF mPan;
         /// <summary>
@@ -208,7 +211,52 @@
             // control.
             float scale = Math.Min((float)ClientSize.Width / mImage.Width, (float)ClientSize.Height / mImage.Height) * mZoom;
             float w = mImage.Width * scale, h = mImage.Height * scale;
-            return new RectangleF((ClientSize.Width - w) / 2 + mPan.X, (ClientSize.Height - h) / 2 + mPan.Y, w, h);
+            PointF pan = limitPan(mPan, w, h);
+            return new RectangleF((ClientSize.Width - w) / 2 + pan.X, (ClientSize.Height - h) / 2 + pan.Y, w, h);
+        }
+
+        /// <summary>
+        /// The offset nearest to aPan that is valid for an image shown at the given size. Each
+        /// axis is limited on its own.
+        /// </summary>
+        private PointF limitPan(PointF aPan, float aShownWidth, float aShownHeight)
+        {
+            return new PointF(
+                limitPanAxis(aPan.X, aShownWidth, ClientSize.Width),
+                limitPanAxis(aPan.Y, aShownHeight, ClientSize.Height));
+        }
+
+        /// <summary>
+        /// An image that fits the client on this axis stays centred, so its offset is 0. A larger
+        /// one may move until its edge meets the control edge: 400 shown in 320 gives -40 to 40.
+        /// </summary>
+        private static float limitPanAxis(float aPan, float aShown, float aClient)
+        {
+            float limit = Math.Max(0f, (aShown - aClient) / 2);
+            return Math.Max(-limit, Math.Min(limit, aPan));
+        }
+
+        /// <summary>
+        /// Sets the zoom and picks the pan that keeps the image point under aScenePt in place.
+        /// Image 640x480 in a 320x240 client, from zoom 1 to 1.25 at (80,60): image point
+        /// (160,120) stays there and the pan becomes (20,15). limitPan takes precedence, so the
+        /// point can still move on an axis where the image fits, or near an edge when zooming out.
+        /// </summary>
+        private void zoomAt(PointF aScenePt, float aZoom)
+        {
+            // Taken before mZoom changes. It holds the offset really in effect, which can be
+            // smaller than the stored mPan.
+            RectangleF before = imageRect();
+            float factor = aZoom / mZoom;
+            mZoom = aZoom;
+            float w = before.Width * factor, h = before.Height * factor;
+            // The distance from the image corner to the point grows by the same factor as the
+            // image itself.
+            float left = aScenePt.X - (aScenePt.X - before.X) * factor;
+            float top = aScenePt.Y - (aScenePt.Y - before.Y) * factor;
+            // The pan is measured from the centred position.
+            PointF pan = new PointF(left - (ClientSize.Width - w) / 2, top - (ClientSize.Height - h) / 2);
+            mPan = limitPan(pan, w, h);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -298,7 +346,13 @@
                 mPickEnd = e.Location;
             }
             else if (mIsCtrlDown)
+            {
+                // Starts from the offset on screen; after a resize the stored one can lie outside
+                // the range, and the first movement would be lost.
+                RectangleF shown = imageRect();
+                mPan = limitPan(mPan, shown.Width, shown.Height);
                 mPanStart = e.Location;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -313,7 +367,10 @@
             {
                 // Adds only the movement since the last event, then moves the start point, so
                 // deltas are not counted twice.
-                mPan = new PointF(mPan.X + e.X - mPanStart.Value.X, mPan.Y + e.Y - mPanStart.Value.Y);
+                // Movement past an image edge is dropped, so dragging back takes effect at once.
+                RectangleF shown = imageRect();
+                PointF pan = new PointF(mPan.X + e.X - mPanStart.Value.X, mPan.Y + e.Y - mPanStart.Value.Y);
+                mPan = limitPan(pan, shown.Width, shown.Height);
                 mPanStart = e.Location;
                 Invalidate();
             }
@@ -348,7 +405,9 @@
             if (!mIsCtrlDown) return;
             // Each notch multiplies by 1.25 or 0.8, for example 1, 1.25, 1.5625; zooming out at 1
             // stays clamped at 1.
-            mZoom = Math.Max(1f, Math.Min(20f, mZoom * (e.Delta > 0 ? 1.25f : 0.8f)));
+            float zoom = Math.Max(1f, Math.Min(20f, mZoom * (e.Delta > 0 ? 1.25f : 0.8f)));
+            // The image content under the cursor stays where it is, as far as the edges allow.
+            zoomAt(e.Location, zoom);
             // At no zoom the pan is reset, which re-centres the image.
             if (mZoom == 1f) mPan = PointF.Empty;
             Invalidate();
